The character on the main screen is posed once and then always shows the same side, so players never see the rest of the model they picked. Let scene designers have it turn slowly while displayed, either all the way round or swaying within a chosen angle to each side, adjustable in the inspector. A newly spawned character starts from today's pose, and scenes that set nothing must look the same.

SpawnCharacter sets the local rotation of the character once, to Euler angles (-65, -15, 0), and nothing in these lines turns it afterwards. Start only stores the component's own transform, and no per-frame method sits between it and SpawnCharacter. The angle is also a literal inside the method, so a designer has no setting to work with. The need is for motion on top of that pose, not for a different pose.

I want two public floats, following how parent and icon references are already exposed: a speed in degrees per second and a limit in degrees. Both default to zero, and zero speed means no turning, so existing scenes keep the still character. An Update method does the work. Calling Rotate on the transform each frame would be shorter, but swaying needs to know how far the character is from its starting pose, and reading that back from Euler angles is awkward with a tilt of -65. So I keep the spawn rotation and an accumulated angle, and compose the two each frame. Multiplying the turn on the right makes it happen about the character's own tilted vertical axis, which is probably what looks natural for these models.

With today's lines the rotation is (-65, -15, 0) after any number of seconds. With speed 30 and limit 0, two seconds add a turn of 60 degrees, and the angle wraps at 360. With speed 30 and limit 20, the accumulated angle after one second is 30, which folds to a turn of 10 on the way back from 20; after two seconds it is 60, which folds to -20, the far side. A full sway is four limits long, so wrapping there causes no jump and keeps the number small. A negative speed simply starts the other way.

The main scene manager spawns, resets and destroys the shown character through this component, so Update has to cope with there being none. It returns early when selectedController is null, which also covers a lookup that finds nothing while characterTransform still refers to an earlier character. Spawning sets the angle back to zero beside the pose, so a new character does not inherit the previous one's turn. If the speed is set to zero while running, the character stays at the angle it has reached. Turning follows scaled time, so it stops when the time scale is zero.

A test should pin that the default settings leave the spawn rotation untouched over several frames, that a limited turn never passes the limit on either side, and that spawning again starts from the original pose. It still has to be checked in the scene that Character_Controller does not write the same transform's rotation each frame, since the two would then compete.

@@ -19,10 +19,36 @@
 	Character_Controller selectedController = null;
 	Animator anim = null;
 	public GameObject specialIcon;
+	// Degrees per second the shown character turns. 0 leaves it standing still.
+	public float idleTurnSpeed = 0f;
+	// Furthest turn to either side of the spawn pose, in degrees. 0 turns it all the way round.
+	public float idleTurnLimit = 0f;
+	float idleTurnAngle = 0f;
+	Quaternion spawnRotation = Quaternion.identity;
 	// Use this for initialization
 	void Start()
 	{
 		_transform = this.transform;
+	}
+	void Update()
+	{
+		if (idleTurnSpeed == 0f || selectedController == null)
+		{
+			return;
+		}
+		float turn;
+		if (idleTurnLimit > 0f)
+		{
+			// A full sway goes to one side, to the other and back, which is four limits long.
+			idleTurnAngle = Mathf.Repeat(idleTurnAngle + idleTurnSpeed * Time.deltaTime, idleTurnLimit * 4f);
+			turn = Mathf.PingPong(idleTurnAngle + idleTurnLimit, idleTurnLimit * 2f) - idleTurnLimit;
+		}
+		else
+		{
+			idleTurnAngle = Mathf.Repeat(idleTurnAngle + idleTurnSpeed * Time.deltaTime, 360f);
+			turn = idleTurnAngle;
+		}
+		characterTransform.localRotation = spawnRotation * Quaternion.Euler(0f, turn, 0f);
 	}
 	public void SpawnCharacter()
 	{
@@ -36,7 +62,10 @@
 			characterTransform.parent = parent_Character;
 
 			characterTransform.localPosition = Vector3.zero;
-			characterTransform.localRotation = Quaternion.Euler(new Vector3(-65f, -15f, 0f));
+			// Idle turning starts over from this pose for every spawned character.
+			spawnRotation = Quaternion.Euler(new Vector3(-65f, -15f, 0f));
+			idleTurnAngle = 0f;
+			characterTransform.localRotation = spawnRotation;
 			selectedController._transform_Character.localPosition = Vector3.zero;
 			characterTransform.localScale = Vector3.one * 230f;
 			// sharedMaterials are the material assets themselves, so the normal texture set here
